Before a campaign is edited, two checks look at its products, and both do their work awkwardly. The check for a campaign with nothing orderable loads the products of every product group, even when the first group already holds an orderable one. The check on mandatory condition products keeps going through nested re-tests after its answer is known, and one of its variables says the opposite of what it holds. Each check should finish as soon as its outcome is certain and read as the rule it applies. Every campaign must still get the same validation result.

Two checks here depend on whether products are orderable. One asks whether nothing in the campaign's product groups can be ordered, the other whether a mandatory condition of a multiplicated campaign can no longer be met. Both do their loading inside the work passed to CustomTaskScheduler.Schedule and hand the answer back through a local flag. The answers are right today; what bothers me is how much the first one loads and how hard the second one is to follow.

The first check creates a list, loads the product groups, then loads each group's products and appends them to that list. Only after the last group does it ask whether all collected products are non-orderable. A single orderable product makes that answer false, so every group loaded after such a product contributes nothing. An ordinary campaign probably has something orderable early on, which makes the wasted loading the usual case and not the rare one.

Take a campaign with three product groups, where the first holds one non-orderable and one orderable product. Under the present lines the product collections of all three groups are loaded, everything goes into the list, and the All test gives false. Under the new lines the first group is loaded, Any finds the orderable product, and the scheduled work ends there with the flag still false. The result is identical, with one product load in place of three.

The opposite outcome needs equal care. If no group holds an orderable product, the loop runs to its end and the flag becomes true, just as All reports true for a list with no orderable entry. A campaign without groups, or whose groups are all empty, also reaches that last line. Today it gets true because All over an empty list is true, and I keep that result deliberately, with the comment reworded since there is no list left to refer to.

The second check has a different trouble. It carries the long result flag through two nested loops, ORs it with a new condition at the product level and again at the group level, and tests it after each of those to decide whether to break. Once the flag is true nothing can turn it back, yet the code leaves the inner loop, evaluates the group expression, leaves the outer loop, and may still enter the block for the group collection. A reader has to trace all of that to be sure nothing changes on the way.

The naming makes it worse. The variable anyNotOrderable becomes true when a group had an orderable product, so its name states the reverse of its content, and the later test on its negation reads as a double puzzle. I replace the pair of helper flags with groupHasOrderableProduct and anyGroupHasOrderableProduct, which say what they hold and at which level they apply.

My approach is to set the result and return from the scheduled lambda at the point where a rule fails. A product that is not orderable and has a MinimalQuantity fails at once. A group without an orderable product fails if the group has a MinimalQuantity. Only when neither rule has fired does the last line look at the MinimalQuantity of the group collection. The three levels then appear one after another, each with its own condition.

As an example, let a multiplicated campaign have a first group with no MinimalQuantity, containing an orderable product followed by a non-orderable one whose MinimalQuantity is 2. Today the first product sets anyOrderable to true and the second sets the result to true, followed by two breaks and a pass through the collection test, because anyNotOrderable never got updated. With the new lines the second product sets the result to true and the work ends. Both give true, and in neither case are the products of a second group loaded.

The case without any condition groups deserves a look too. The loop body never runs, so the outcome rests on the collection alone: with a MinimalQuantity of 1 the result is true, and with null it is false. That holds now through the nested ifs and will hold through the single expression at the end. An empty group behaves likewise at its own level, failing exactly when that group has a MinimalQuantity.

I considered moving the rules into separate synchronous methods that return a bool. That would read well, but the scheduled lambda would still have to copy the value into a local flag, so each check would be spread over two methods. Returning early inside the lambda keeps loading and rule together and fits the pattern the file comment already describes. It does rely on the flags starting as false, so I say so in a comment beside each of them.

I also invert the campaign type test into a guard at the top. A campaign that is not Multiplicated leaves the work immediately with the flag false, which is what skipping the whole block achieves today. The rest of the check then loses one level of nesting, which matters in code that already has a loop inside a loop.

The sorting by product name stays, although order has no influence on whether any product is orderable. The product collections are loaded in place, and I would rather not change the order in which a loaded group ends up. What does change is that groups after the first one with an orderable product are no longer loaded as a side effect of this check. Code that reads those groups later probably loads them itself, but that still has to be checked before relying on it.

The validation object is created by Campaign with itself and its customer, and the outcome of GetFailedValidationsBeforeEditAsync is returned as it comes. Nothing in that use needs to move: the two async methods keep their names and return type, and each still answers after the await. The descriptive comments do need attention, because the summary of the first check speaks of collecting everything into one list, which stops being true.

Tests should pin down results first: a campaign with no products gives true for the first check, and one orderable product in any group gives false. For the mandatory check I would cover a failing product beside an orderable one, a group failing on its own MinimalQuantity, the collection rule with and without groups, and a campaign type other than Multiplicated. One further test should confirm that product groups following the first orderable product are left unloaded, since that is the gain this work is meant to bring.

@@ -3,7 +3,8 @@
  * customer's usage limit has been reached. GetFailedValidationsBeforeEditAsync runs the three
  * private checks one after another. Each check does its collection loading inside
  * CustomTaskScheduler.Schedule, writes a local flag from that work, and returns the flag after the
- * await. Each failed check adds one Error entry, so the caller gets one result per failed rule.
+ * await. The two product checks leave the scheduled work as soon as their outcome is settled. Each
+ * failed check adds one Error entry, so the caller gets one result per failed rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,78 +64,78 @@
 		/// </summary>
 		async Task<bool> SomeOfTheMandatoryConditionProductsAreNotOrderableAsync()
 		{
+			// Stays false when the scheduled work leaves early for a campaign of another type.
 			var someOfTheMandatoryConditionProductsAreNotOrderable = false;
 
 			await CustomTaskScheduler.Schedule(() =>
 			{
-				if (_campaign.BlCampaign.Type == BusinessLayer.Campaigns.CampaignType.Multiplicated)
+				if (_campaign.BlCampaign.Type != BusinessLayer.Campaigns.CampaignType.Multiplicated)
 				{
-					var campaignConditionGroups = _campaign.BlCampaign.CampaignConditionGroups;
-					// The groups and, below, each group's products are loaded explicitly before
-					// they are iterated.
-					campaignConditionGroups.LoadItems();
+					return;
+				}
 
-					var anyNotOrderable = false;
+				var campaignConditionGroups = _campaign.BlCampaign.CampaignConditionGroups;
+				// The groups and, below, each group's products are loaded explicitly before
+				// they are iterated.
+				campaignConditionGroups.LoadItems();
 
-					foreach (var campaignConditionGroup in campaignConditionGroups)
+				var anyGroupHasOrderableProduct = false;
+
+				foreach (var campaignConditionGroup in campaignConditionGroups)
+				{
+					var campaignConditionProducts = campaignConditionGroup.CampaignConditionProducts;
+					campaignConditionProducts.LoadItems();
+
+					var groupHasOrderableProduct = false;
+
+					foreach (var campaignConditionProduct in campaignConditionProducts)
 					{
-						var campaignConditionProducts = campaignConditionGroup.CampaignConditionProducts;
-						campaignConditionProducts.LoadItems();
-
-						var anyOrderable = false;
-
-						foreach (var campaignConditionProduct in campaignConditionProducts)
+						if (campaignConditionProduct.IsOrderable)
 						{
-							anyOrderable = anyOrderable || campaignConditionProduct.IsOrderable;
+							groupHasOrderableProduct = true;
+						}
+						else if (campaignConditionProduct.MinimalQuantity != null)
+						{
 							// A single non-orderable product that has its own MinimalQuantity is
 							// enough to fail, even if other products in the group are orderable.
-							someOfTheMandatoryConditionProductsAreNotOrderable = someOfTheMandatoryConditionProductsAreNotOrderable || 
-								(!campaignConditionProduct.IsOrderable && campaignConditionProduct.MinimalQuantity != null);
+							someOfTheMandatoryConditionProductsAreNotOrderable = true;
+							return;
+						}
+					}
 
-							if (someOfTheMandatoryConditionProductsAreNotOrderable)
-							{
-								break;
-							}
-						}
+					if (groupHasOrderableProduct)
+					{
+						anyGroupHasOrderableProduct = true;
+					}
+					else if (campaignConditionGroup.MinimalQuantity != null)
+					{
 						// A group whose products are all non-orderable, or which has no products,
 						// fails when the group itself has a MinimalQuantity.
-						someOfTheMandatoryConditionProductsAreNotOrderable = someOfTheMandatoryConditionProductsAreNotOrderable || 
-							(!anyOrderable && campaignConditionGroup.MinimalQuantity != null);
-
-						if (someOfTheMandatoryConditionProductsAreNotOrderable)
-						{
-							break;
-						}
-						// This ends up true when at least one group had an orderable product; it
-						// stays false when there are no groups.
-						anyNotOrderable = anyNotOrderable || anyOrderable;
-					}
-
-					// This is reached when no group had an orderable product. The MinimalQuantity
-					// on the group collection then decides the outcome.
-					if (!anyNotOrderable)
-					{
-						if (campaignConditionGroups.MinimalQuantity != null)
-						{
-							someOfTheMandatoryConditionProductsAreNotOrderable = true;
-						}
+						someOfTheMandatoryConditionProductsAreNotOrderable = true;
+						return;
 					}
 				}
+
+				// When no group had an orderable product, or there are no groups, the
+				// MinimalQuantity on the group collection decides the outcome.
+				someOfTheMandatoryConditionProductsAreNotOrderable =
+					!anyGroupHasOrderableProduct && campaignConditionGroups.MinimalQuantity != null;
 			});
 			return someOfTheMandatoryConditionProductsAreNotOrderable;
 		}
 
 		/// <summary>
-		/// Collects the products of every product group into one list and reports whether none of
-		/// them is orderable.
+		/// Goes through the product groups in turn and reports whether none of their products is
+		/// orderable. The check ends at the first group that has an orderable product; the products
+		/// of the groups after it are not loaded.
 		/// </summary>
 		async Task<bool> AllCampaignProductsAreNotOrderableAsync()
 		{
+			// Stays false when the scheduled work leaves early, at the first orderable product.
 			var allCampaignProductsAreNotOrderable = false;
 
 			await CustomTaskScheduler.Schedule(() =>
 			{
-				var campaignProducts = new List<BusinessLayer.Campaigns.CampaignProduct>();
 				var campaignGroups = _campaign.BlCampaign.CampaignProductGroups;
 				campaignGroups.LoadItems();
 
@@ -144,14 +145,18 @@
 					var sortingBuilder = new CampaignProductSortingBuilder();
 					sortingBuilder.AddSortingByProductName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
 					// The products are loaded sorted by name ascending; the order has no effect on
-					// the All test below.
+					// the Any test below.
 					campaignProductsInGroup.LoadItems(sortingBuilder);
-					campaignProducts.AddRange(campaignProductsInGroup);
+
+					if (campaignProductsInGroup.Any(x => x.IsOrderable))
+					{
+						return;
+					}
 				}
 
-				// All over an empty list is true, so a campaign with no products at all is
-				// reported as having no orderable products.
-				allCampaignProductsAreNotOrderable = campaignProducts.All(x => !x.IsOrderable);
+				// This is reached when no group had an orderable product. A campaign with no
+				// products at all also ends here and is reported as having no orderable products.
+				allCampaignProductsAreNotOrderable = true;
 			});
 
 			return allCampaignProductsAreNotOrderable;
